When a shared test helper gives up, it says almost nothing. A wait whose condition never holds fails with a bare true/false assertion, and the home screen set-up dies on a null reference when the privacy manager is absent. Whatever was logged outside an explicit capture is thrown away. These failures should state what was missing or how long was waited, list the errors the host recorded, and show the latest logged lines of that test. Passing tests stay as they are, except that a log capture around another one now keeps all its text.

The helpers in this base class are where many tests first notice that something went wrong, and they are poor witnesses. WaitFor ends in Assert.True(condition()), so a wait that runs out produces only xunit's report that true was expected and false was found. The stack trace leads to the wait, but nothing says what the game was doing meanwhile.

Home has a similar weakness in another form. It calls StartGame and then buttonCallback(1) directly on the result of Find<ZPrivacyMgr>(). Find ends in return null when there is no match, so a missing manager shows up as a NullReferenceException. The likely reason, for example an error while the scene starts, has to be hunted for separately.

The useful evidence does exist for a moment. The constructor points Host.Output at TextWriter.Null before GameStart.Boot, so everything logged from boot onwards is discarded. Logged swaps in a StringWriter for the duration of one action and then goes back to the null writer. The errors are available through Host.Errors, which NoErrors already asserts on, but a failing wait never mentions them.

So I want one StringWriter per test, installed in the constructor before the boot, and a private Report that combines a reason, the recorded errors and the end of that text. Keeping the writer from before the boot matters, because trouble during start-up is a plausible cause of a later wait failing. The writer has to be static because the helpers that read it are static. Each constructor replaces it, so a test starts with an empty record; that relies on tests probably running one after another, which the shared static Host needs anyway.

Logged needs care, because tests assert on its return value; one menu test checks that it contains "Show FAQ". If it kept swapping writers, a wait failing inside the captured action would build its report without the very lines being captured. Copying the text over in the finally block comes too late for that. Instead Logged can note the current length of the shared text, run the action and return everything after that point. A single writer then serves both purposes, and the try/finally is no longer needed to put an old one back.

Take an action that writes the line "Show FAQ" after 200 characters of earlier output. Today the local writer holds just that line and Logged returns it with its newline. With the shared writer the start is 200, the substring from 200 is the same line with the same newline, and the earlier characters stay out of the result. I still assign Host.Output at the start of Logged, so a test that redirected the output itself gets its capture as it does now.

One result does differ. If one Logged call runs inside another, today the inner one installs its own writer and leaves the null writer behind, so the outer result loses both the inner text and all that follows. With positions in a common text, the outer call returns everything logged while its action ran. That matches the comment above the method better, and the inner call still returns only its own part.

For a wait, consider a condition that stays false with seconds equal to 3. The present assertion gives only the expected and actual booleans. The new message opens with "The condition did not hold within 3 s.", then gives the numbered errors or "no errors recorded", then the logged lines or "nothing logged". The condition is still evaluated exactly once after the frames have run, so a condition with side effects sees no additional call.

I considered reporting through the test framework's output helper, but its usual form is a constructor argument, which would force every derived class to pass one along. Printing to the console would separate the evidence from the failure. Putting it into the assertion message needs no change in any test. The report is built only on failure: Check passes null when the condition is true, so a successful wait does not format the log.

Find itself should keep returning null, since a test may well use it to establish that something is absent. I therefore add FindOrFail next to it for objects a test cannot continue without, and Home uses that. With the manager present it presses the same button with the same argument. Without it, the message begins "There is no ZPrivacyMgr." and carries the same evidence. The check uses a plain null pattern, so it refuses only a true null reference and does not bring in any equality operator that UnityEngine.Object may define.

The length has to be bounded, because a long run may log a great deal. Twenty lines from the end is enough to show the recent course of events, and the heading gives both the shown and the total count, so 50 lines become "last 20 of 50" and 5 lines become "last 5 of 5". Trailing line ends are trimmed before splitting so they do not count as a line, and each line is trimmed again so carriage returns do not leak into the message. Dispose sets the output back to TextWriter.Null, which leaves Host discarding output between tests as it does today.

NoErrors stays as it is, since Assert.Empty already displays the offending collection. If these helpers get tests of their own, they should pin that a failed wait names its duration and includes a line logged beforehand, that a wait failing within Logged includes the captured text, that Logged excludes earlier output, and that a missing object is named by type. A case with more than twenty lines should check that the newest ones survive.

@@ -1,6 +1,7 @@
 // Shared set-up of the tests: a fresh data folder, the start's scenes, and the stand-in loop.
 using System;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -9,18 +10,24 @@
 public abstract class GameTestBase : IDisposable
 {
 	protected const float FrameTime = 1f / 60f;
+	// How many of the latest logged lines a failure shows.
+	const int ReportLines = 20;
+	// All that the running test has logged, from the boot on.
+	static StringWriter s_output = new StringWriter();
 	readonly string m_dataDir;
 
 	protected GameTestBase()
 	{
 		m_dataDir = Path.Combine(Path.GetTempPath(), "gametest-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(m_dataDir);
-		Host.Output = TextWriter.Null;
+		s_output = new StringWriter();
+		Host.Output = s_output;
 		GameStart.Boot(m_dataDir);
 	}
 
 	public void Dispose()
 	{
+		Host.Output = TextWriter.Null;
 		try
 		{
 			Directory.Delete(m_dataDir, true);
@@ -42,7 +49,7 @@
 		{
 			Host.Frame();
 		}
-		Assert.True(condition());
+		Check(condition(), $"The condition did not hold within {seconds} s.");
 	}
 
 	// The splash has passed and the game scene has started (home screen).
@@ -78,7 +85,7 @@
 	protected static void Home()
 	{
 		StartGame();
-		Find<ZPrivacyMgr>().buttonCallback(1);
+		FindOrFail<ZPrivacyMgr>().buttonCallback(1);
 		Wait(0.5f);
 	}
 
@@ -91,17 +98,11 @@
 	// What the stand-ins log (OpenURL, Debug.Log, the SDKs) while p_action runs.
 	protected static string Logged(Action p_action)
 	{
-		StringWriter l_log = new StringWriter();
-		Host.Output = l_log;
-		try
-		{
-			p_action();
-		}
-		finally
-		{
-			Host.Output = TextWriter.Null;
-		}
-		return l_log.ToString();
+		// The action writes to the test's own record, so a failure inside it can show the lines too.
+		Host.Output = s_output;
+		int l_start = s_output.GetStringBuilder().Length;
+		p_action();
+		return s_output.ToString().Substring(l_start);
 	}
 
 	protected static T Find<T>() where T : UnityEngine.Object
@@ -113,6 +114,53 @@
 		return null;
 	}
 
+	// Find, for an object the test cannot go on without: fails when there is none.
+	protected static T FindOrFail<T>() where T : UnityEngine.Object
+	{
+		T l_found = Find<T>();
+		Check(!(l_found is null), $"There is no {typeof(T).Name}.");
+		return l_found;
+	}
+
+	// Assert.True with a report, which is only put together for a failure.
+	static void Check(bool p_ok, string p_reason)
+	{
+		Assert.True(p_ok, p_ok ? null : Report(p_reason));
+	}
+
+	// The reason, the errors the host has recorded, and the end of the test's log.
+	static string Report(string p_reason)
+	{
+		StringBuilder l_report = new StringBuilder();
+		l_report.AppendLine(p_reason);
+
+		int l_errors = 0;
+		foreach (object l_error in Host.Errors)
+		{
+			l_errors++;
+			l_report.AppendLine($"error {l_errors}: {l_error}");
+		}
+		if (l_errors == 0)
+		{
+			l_report.AppendLine("no errors recorded");
+		}
+
+		string l_output = s_output.ToString().TrimEnd();
+		if (l_output.Length == 0)
+		{
+			l_report.AppendLine("nothing logged");
+			return l_report.ToString();
+		}
+		string[] l_lines = l_output.Split('\n');
+		int l_first = Math.Max(0, l_lines.Length - ReportLines);
+		l_report.AppendLine($"logged, last {l_lines.Length - l_first} of {l_lines.Length} lines:");
+		for (int i = l_first; i < l_lines.Length; i++)
+		{
+			l_report.AppendLine("  " + l_lines[i].TrimEnd());
+		}
+		return l_report.ToString();
+	}
+
 	protected static void NoErrors()
 	{
 		Assert.Empty(Host.Errors);
